The grid can only be driven with the mouse. Its key handling deals with Delete and nothing else, so a user cannot move the selection up or down, jump a page, go to the first or last row, open or close a tree row, or start editing a cell from the keyboard. The arrow keys probably never reach the grid at all and move focus to the next control instead. Add familiar keyboard navigation over the rows as they are shown: one row, one page, first and last, expand and collapse. F2 should start editing the selected cell where editing is allowed. The selection should stay scrolled into view.

The grid's key handling lives in OnKeyDown, and all it does is call RemoveRow when Delete is pressed on a writable grid that allows row removal and the selection is not the trailing empty row. Apart from RemoveRow, BeginEdit, EndEdit and the SelectedRow setter, selection changes happen only in OnMouseDown, which hit-tests a row and calls SelectCell. Expanding and collapsing happen only on a glyph click or a double click. Editing starts only from OnMouseDoubleClick or from a direct call to BeginEdit. A user who clicks into the grid and then presses Down gets nothing, and the grid has no keyboard path to any of its main features.

There is a second, quieter cause. The grid is a UserControl, and by default a container treats the arrow keys as dialog keys that move focus between controls. Without an IsInputKey override, Up, Down, Left and Right probably never arrive in OnKeyDown. Adding cases to OnKeyDown alone would therefore do nothing for the arrows. The override has to say that the grid wants them. Home, End, PageUp, PageDown and F2 are not treated as dialog keys, so they already reach OnKeyDown and need no special treatment there.

Everything the grid draws and hit-tests works on the flat VisibleRows list, indexed from m_TopIndex. That list is the natural space for keyboard movement: "down one row" means the next entry in VisibleRows, which is the first child of an expanded row or else the next sibling or an ancestor's sibling. It respects collapsed parents without extra code. I will not walk the RowCollection tree by hand. That would repeat the depth-first ordering AddVisibleRows already produces.

I want a small private helper that takes a target index into VisibleRows, clamps it to 0 through Count - 1, selects that row while keeping m_SelectedCol, and then calls ScrollIntoView. ScrollIntoView already does what is needed. It expands the row's ancestors, runs UpdateScrollBar, and moves m_TopIndex only when the row lies above the top or at or beyond m_TopIndex + PageRows. For a row that is already on screen it leaves the view alone. When VisibleRows is empty the helper does nothing, because there is nothing to select.

Take 30 visible rows, PageRows of 11, m_TopIndex 0, and the selection on visible index 10. Today Down changes nothing. With the change, Down targets index 11, selects that row, and ScrollIntoView sees 11 >= 0 + 11 and calls SetTopIndex(11 - 11 + 1), so the top becomes 1 and the new row is the last one on the page. From index 25, PageDown targets 25 + 11 = 36, which clamps to 29, the last row. ScrollIntoView then asks for a top of 29 - 11 + 1 = 19, the same upper bound SetTopIndex already enforces. End targets Count - 1 and Home targets 0.

The starting index comes from VisibleRows.IndexOf on the current selection. With no selection, or with a selected row hidden under a collapsed parent, that is -1. I want that case to behave sensibly and not throw. Down gives 0 and so selects the first row. Up gives -2, which clamps to 0, also the first row. PageDown gives PageRows - 1, which is acceptable. I state this in a comment beside the index so nobody "fixes" it into a special case later.

For Left and Right I follow the usual tree convention, since the grid is a tree. Right on a collapsed row that has children expands it. Right on an expanded row with children steps to its first child, which is simply index + 1 in VisibleRows, but only when the row is actually visible, so index is at least 0. Left on an expanded row with children collapses it. Otherwise, if the row has a parent, Left selects the parent and scrolls to it. For the parent I call SelectCell and then ScrollIntoView directly instead of going through an index. The parent might itself be hidden, and ScrollIntoView expands its ancestors, where an IndexOf of -1 would wrongly clamp to the first row. After toggling Expanded I call UpdateScrollBar, exactly as the mouse handlers do, because setting Expanded only drops the visible-row cache.

An alternative would be to let Left and Right move between columns, since m_SelectedCol exists and ShowSelectBox paints the selected cell. I keep the arrows for the tree. Most grids in this program use the selection for whole rows, and tree users expect Left and Right to fold. The selected column is kept across vertical moves, so a box drawn by ShowSelectBox travels down the same column.

F2 calls BeginEdit on the selected row and column, but only when CanEdit holds, meaning CanRenameCell is set and ReadOnly is not. It also needs a selected row and m_SelectedCol below the column count. BeginEdit goes through CellBounds, which indexes m_Columns[col] without a check, so a grid with no columns must not reach it. BeginEdit already scrolls the row into view, lays out columns and focuses the edit box, so F2 on the trailing empty row becomes a keyboard way to type a new row. That fits AddEmptyRow.

The Delete branch stays exactly as it is, with the same conditions and the same RemoveRow call. The new keys go into a switch after it. A Delete that does not meet its conditions falls to the default case and returns, as before. For keys the grid acts on I set e.Handled, so a parent form's key handling does not act on them a second time. Keys the grid does not use return from the default case without setting anything, so any KeyDown subscriber or form shortcut behaves as today.

The IsInputKey override answers true for the four arrow keys, whatever modifiers are held, and defers to the base class for everything else. Tab keeps moving focus out of the grid, which matters because the grid otherwise offers no way to leave it from the keyboard. While editing, focus is in m_EditBox, so arrows move the caret in the text box as they should. Under Mono, where the hidden edit box keeps focus after an edit, EditBoxKeyDown already forwards keys to OnKeyDown, so navigation works there too. I update that comment so it no longer implies only Delete matters.

The SelectedRow property comment says setting it does not scroll. That stays true for the setter, but now that keyboard moves do scroll, I clarify the contrast. I also extend the file header and the class summary to mention keyboard navigation, because both list the grid's features and would otherwise read as complete without it.

For tests, the existing tests subclass the grid, so OnKeyDown can be reached from a subclass. Several things should be pinned down. Down from no selection selects VisibleRows[0]. Down at the last row stays there. End then Home lands on the last and first rows. PageDown past the end clamps. Down across the bottom of the page advances m_TopIndex by one. Right on a collapsed parent expands it and a second Right selects its first child. Left on that child returns to the parent and a second Left collapses it. F2 on a read-only grid does not start editing. Delete on the empty row still does nothing.

@@ -5,7 +5,8 @@
  * and calls RowsChanged, which drops the cached VisibleRows list and repaints. VisibleRows
  * flattens the expanded part of the tree depth first, and painting, hit testing, scrolling and
  * editing all index into that flat list from m_TopIndex. Column pixel positions are recomputed by
- * LayoutColumns before each paint, mouse press and edit.
+ * LayoutColumns before each paint, mouse press and edit. Arrow, page, Home, End and F2 keys move
+ * the selection through the same flat list and keep it scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -287,8 +288,8 @@
     }
 
     /// <summary>
-    /// Owner-drawn grid of rows with expandable child rows, sortable columns, cell editing and
-    /// row removal.
+    /// Owner-drawn grid of rows with expandable child rows, sortable columns, cell editing,
+    /// row removal and keyboard navigation.
     /// </summary>
     public class HDataGrid : UserControl
     {
@@ -374,7 +375,7 @@
         public List<Column> Columns { get { return m_Columns; } }
         /// <summary>
         /// Changing the row keeps the selected column. Nothing checks that the row is in this grid,
-        /// and nothing scrolls to it.
+        /// and nothing scrolls to it; only keyboard moves scroll the selection into view.
         /// </summary>
         public Row SelectedRow { get { return m_SelectedRow; } set { SelectCell(value, m_SelectedCol); } }
 
@@ -622,6 +623,22 @@
             m_SelectedRow = row;
             m_SelectedCol = col;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Selects the visible row at the index, clamped to the list, keeps the selected column
+        /// and scrolls the row into view. An empty list selects nothing.
+        /// </summary>
+        private void MoveSelection(int index)
+        {
+            List<Row> rows = VisibleRows;
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            Row row = rows[Math.Max(0, Math.Min(index, rows.Count - 1))];
+            SelectCell(row, m_SelectedCol);
+            ScrollIntoView(row);
         }
         #endregion
 
@@ -709,7 +726,8 @@
         {
             if (!m_Editing)
             {
-                // Under Mono the hidden edit box keeps the focus after an edit; its keys are the grid's.
+                // Under Mono the hidden edit box keeps the focus after an edit; its keys, including
+                // the navigation keys, are the grid's.
                 OnKeyDown(e);
             }
             else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
@@ -993,6 +1011,23 @@
             SetTopIndex(m_TopIndex - e.Delta / 40);
         }
 
+        /// <summary>
+        /// Arrow keys would otherwise move the focus to the next control before OnKeyDown sees
+        /// them; the grid keeps them to move its selection.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -1002,6 +1037,67 @@
             {
                 RemoveRow(m_SelectedRow);
             }
+            Row row = m_SelectedRow;
+            // A selection that is absent or hidden under a collapsed parent counts as index -1,
+            // so Down and Up both start from the first row.
+            int index = row != null ? VisibleRows.IndexOf(row) : -1;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelection(index - 1);
+                    break;
+                case Keys.Down:
+                    MoveSelection(index + 1);
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(index - PageRows);
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(index + PageRows);
+                    break;
+                case Keys.Home:
+                    MoveSelection(0);
+                    break;
+                case Keys.End:
+                    MoveSelection(VisibleRows.Count - 1);
+                    break;
+                case Keys.Right:
+                    // Right opens a closed row with children, and on an open one steps to its
+                    // first child, which follows it directly in the visible list.
+                    if (row != null && row.Rows.Count != 0 && !row.Expanded)
+                    {
+                        row.Expanded = true;
+                        UpdateScrollBar();
+                    }
+                    else if (row != null && row.Rows.Count != 0 && index >= 0)
+                    {
+                        MoveSelection(index + 1);
+                    }
+                    break;
+                case Keys.Left:
+                    // Left closes an open row, and on a closed or childless row moves up to its
+                    // parent, expanding the parent's own ancestors if they are closed.
+                    if (row != null && row.Rows.Count != 0 && row.Expanded)
+                    {
+                        row.Expanded = false;
+                        UpdateScrollBar();
+                    }
+                    else if (row != null && row.Parent != null)
+                    {
+                        SelectCell(row.Parent, m_SelectedCol);
+                        ScrollIntoView(row.Parent);
+                    }
+                    break;
+                case Keys.F2:
+                    if (CanEdit && row != null && m_SelectedCol < m_Columns.Count)
+                    {
+                        BeginEdit(row, m_SelectedCol);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
         #endregion
     }
